The Source filter has an "All" choice that places no limit on the instrument source, but the rest of the screener cannot ask whether a chosen source value actually narrows the screen. The value behind "All" comes from the resources, so comparing against a fixed text is unreliable. Provide a dependable answer, treating a missing value as no limit, and leave the offered choices as they are.

The "All" entry in CreateValues is the one that means no limit on the source, but only a comment says so. Its value string is fetched inline with the key FILTER_PARAM_SOURCE_ALL_VALUE and the fallback text "all", then handed to a FilterParamValue. Code holding a carried value and wanting to know whether the filter is doing anything has two poor options: compare with a literal "all", or repeat the resource key and its fallback. The literal fails as soon as the resource text differs, and the repeated lookup can drift from the entry.

I want the class that defines the choices to answer the question. The lookup for the unlimited value moves into a private property, UnlimitedValue, which the "All" entry also uses, so the offered value and the tested value have one definition. The question itself becomes an internal static method, LimitsSource, taking the value string. Static suits it because the answer needs no list of choices. Testing whether the first entry is selected would be the other route, but it ties the answer to list order, while the value string is what the filter carries. I read the resource on each call instead of keeping a copy, which matches how DisplayName works.

Suppose the resources supply "alle" for that key. Today the entry carries "alle", and a caller comparing with "all" wrongly concludes that the source is limited. With the new method, LimitsSource("alle") is false, while LimitsSource("stock") is true. With the fallback text in force, LimitsSource("all") is false. Null and the empty string also give false, since nothing has been chosen. The comparison is exact, so "ALL" counts as a limit when the resource text is "all"; I prefer that to guessing that whatever consumes the value ignores case. A value saved under one resource text and checked under another would also count as a limit, and whether that can happen still has to be checked.

The method does not validate: an unknown non-empty string is reported as limiting. The key, the fallback and the position of the "All" entry stay the same, so the filter offers and carries what it does now. Any place that makes this decision itself has to adopt the method separately. A test should pin down null, empty, the unlimited value under both the fallback and a replaced resource text, and one ordinary value such as "stock".

@@ -16,10 +16,11 @@
         protected override IEnumerable<FilterParamValue> CreateValues()
         {
             // The first entry, keyed FILTER_PARAM_SOURCE_ALL, is the choice that puts no limit on
-            // the source. Each label key has a matching key ending in _VALUE for its value string.
+            // the source; LimitsSource recognises it by the same UnlimitedValue. Each label key
+            // has a matching key ending in _VALUE for its value string.
             return new[]
             {
-                new FilterParamValue(EodScreenerResourceHelper.getResource("FILTER_PARAM_SOURCE_ALL", "All"), EodScreenerResourceHelper.getResource("FILTER_PARAM_SOURCE_ALL_VALUE", "all")),
+                new FilterParamValue(EodScreenerResourceHelper.getResource("FILTER_PARAM_SOURCE_ALL", "All"), UnlimitedValue),
                 new FilterParamValue(EodScreenerResourceHelper.getResource("FILTER_PARAM_SOURCE_2D", "2-Dimensional"), EodScreenerResourceHelper.getResource("FILTER_PARAM_SOURCE_2D_VALUE", "2D")),
                 new FilterParamValue(EodScreenerResourceHelper.getResource("FILTER_PARAM_SOURCE_STOCK", "Stock"), EodScreenerResourceHelper.getResource("FILTER_PARAM_SOURCE_STOCK_VALUE", "stock")),
                 new FilterParamValue(EodScreenerResourceHelper.getResource("FILTER_PARAM_SOURCE_CFD", "CFD"), EodScreenerResourceHelper.getResource("FILTER_PARAM_SOURCE_CFD_VALUE", "cfd")),
@@ -35,5 +36,21 @@
         /// after the class.
         /// </summary>
         public override string DisplayName { get { return EodScreenerResourceHelper.getResource("FILTER_PARAM_SOURCE", "Source"); } }
+
+        /// <summary>
+        /// The value string of the choice that puts no limit on the source. It comes from the
+        /// resources, so it need not be the English text "all".
+        /// </summary>
+        private static string UnlimitedValue { get { return EodScreenerResourceHelper.getResource("FILTER_PARAM_SOURCE_ALL_VALUE", "all"); } }
+
+        /// <summary>
+        /// Tells whether the given value string of this filter narrows the screen by source.
+        /// The unlimited choice does not, and neither does a missing or empty value. The
+        /// comparison is exact, and unknown values are not rejected: they count as a limit.
+        /// </summary>
+        internal static bool LimitsSource(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != UnlimitedValue;
+        }
     }
 }
